Turning off or removing a component on a LogicObj before the object is ready has no effect. The request is ignored, and the component is still built and switched on when Ready becomes true. Registering a replacement under the same ID after a removal also throws.

Requests made while a component waits should hold. A disabled one should stay unbuilt until asked for, like one added with AddCompDisable, and come back off. A removed one should be forgotten completely, leaving its ID free. The same applies to requests made while the object is turning ready.

A LogicObj keeps its components in two dictionaries. m_comps holds the ones that exist, and m_compGens holds generators for those declared but not yet built. AddComp on an object that is not ready only stores a generator, so for a while the component is known by ID but has no instance. The trouble is that two of the methods that manage components by ID only consider the first dictionary.

EnableComp with enable false looks in m_comps and does nothing if the ID is missing there. Its own comment admits that a pending generator is still built later if its enabled flag is set. RemoveComp likewise begins by asking m_comps about the ID and never consults m_compGens. Both calls return quietly, so the caller has no hint that the request was dropped. The loader sets Ready when the display object arrives, so whether a disable or a removal works depends on how fast the resources load, which is a poor thing for game logic to depend on.

Take an object that is not ready, with AddComp for ID 8 followed by EnableComp(8, false). Today m_comps has no 8, so nothing changes and the generator keeps enabled true. When Ready turns true, the loop sees an enabled entry with no built component and runs its initiator, which calls AddCompImmediate with true. The component ends up on, the opposite of what was asked. With the new lines the disable clears enabled on the waiting generator, the loop passes over it, and 8 stays unbuilt until GetComp or EnableComp wants it.

Clearing that flag is not sufficient by itself, because the generator made by AddComp has the literal true written into its closure. If I only changed the flag, a later GetComp(8) would still run AddCompImmediate with true and the component would come back switched on. The initiator therefore has to pass the flag as it stands when it runs. Letting the closure read the enabled field of its own ComponentGen does this, and it leaves the public Gen delegate without parameters, so any code that uses that type keeps compiling.

On an object that is not ready, AddComp and AddCompDisable then differ only in the starting value of the flag, so both can register through one private helper. The helper still uses Dictionary.Add, so registering an ID that is already waiting throws just as it does now. The closure refers to a local variable that receives the generator after the lambda is written, which is why that variable starts as null. By the time anything can call the initiator, it points at the stored generator.

Another way to honour a disable would be to build the component on the spot and switch it off. I prefer not to, because it would run the caller's initiate handler early for something the caller has just said is not needed. Disabled generators already have a defined meaning here: they are left alone until GetComp or EnableComp asks for them. Reusing that state gives a disabled pending component the same behaviour as one registered through AddCompDisable. The visible consequence is that its handler no longer runs at Ready, only on demand, and ContainsComp probably reports false until then.

For removal, the generator has to go as well. Consider AddComp for ID 5, RemoveComp(5), then AddComp for ID 5 with a different handler, all before Ready. At present the first generator survives the removal, so the second registration hits Dictionary.Add with an existing key and throws an ArgumentException. If the caller never registers a replacement, the first component simply appears at Ready. With the generator dropped, the second registration succeeds and only its handler is used; without a second registration nothing is built.

I drop the generator whether or not a built component exists under the same ID. Both can be present at once, for instance when AddCompDisable is called for an ID that is already built, since it registers without looking at m_comps. Leaving the generator behind would let a later GetComp bring back something the caller has just removed. Calling Remove on a dictionary that lacks the key is harmless, so no check is needed in front of it.

The loop in the Ready setter needs care too. It walks a snapshot of m_compGens, and running one initiator runs caller code, which may disable or remove a component whose turn has not come. A disable shows through, because the snapshot holds references to the same ComponentGen objects. A removal does not, since the snapshot still carries the removed entry. So each entry is looked up again, and it is skipped unless the dictionary still holds that very generator. Comparing the reference and not just the key matters if the ID was removed and then registered again as disabled during the loop: the old generator must not run in place of the new one.

The second loop, which calls SetResReady on built components, has the same weakness. If starting one component removes another that was built early through GetComp, the snapshot of values still hands the removed one to SetResReady. Unity destroys components at the end of the frame, so the removed component could still be switched on and run its setup. Taking key and value pairs and confirming that m_comps still maps the key to the same component closes that gap. Components that are still registered get the call exactly as before, in snapshot order.

Enabling needs no change of its own. A waiting component that was disabled and then enabled again before Ready goes through the enable branch, which builds it and sets enabled to true; the component should remember that request and start at Ready. I expect this to work with the generator passing false, because the enable comes after the build, but it deserves a test.

Tests should pin down disable before Ready, then GetComp after Ready returning a component that is off; disable then enable before Ready, ending on; remove before Ready, with no component and no handler call; remove and re-register, with only the second handler run; and an initiate handler that disables or removes a later waiting component while Ready is being set. An ordinary AddComp followed by Ready should still build and enable once.

@@ -230,14 +230,20 @@
 							// Snapshot because each initiator goes through AddCompImmediate, which
 							// removes its own entry from m_compGens; enumerating the dictionary
 							// directly would throw. Disabled generators are left until GetComp or
-							// EnableComp asks for them.
+							// EnableComp asks for them. Building one component can disable or remove
+							// another that still waits, so each entry is looked up again before its
+							// initiator runs.
 							var arr = m_compGens.ToArray();
 							foreach(var kv in arr)
 							{
-                                var comp = kv.Value;
-								if(comp.enabled && !m_comps.ContainsKey(kv.Key))
+								ComponentGen gen;
+								if(!m_compGens.TryGetValue(kv.Key, out gen) || gen != kv.Value)
 								{
-									comp.initiator();
+									continue;
+								}
+								if(gen.enabled && !m_comps.ContainsKey(kv.Key))
+								{
+									gen.initiator();
 								}
 							}
                         }
@@ -246,10 +252,16 @@
 							// Components built just above already had SetResReady called inside
 							// AddCompImmediate; the second call is ignored because SetResReady
 							// acts only once per component.
-							var arr = m_comps.Values.ToArray();
-							foreach(var comp in arr)
+							var arr = m_comps.ToArray();
+							foreach(var kv in arr)
 							{
-                                comp.SetResReady();
+								// Starting one component can remove another from the snapshot; a
+								// removed component must not be started any more.
+								LogicObjComp comp;
+								if(m_comps.TryGetValue(kv.Key, out comp) && comp == kv.Value)
+								{
+									comp.SetResReady();
+								}
 							}
                         }
                         if (m_stateMgr != null)
@@ -294,7 +306,8 @@
 
         /// <summary>
         /// A deferred component: enabled decides whether Ready builds it automatically, and
-        /// initiator builds it through AddCompImmediate.
+        /// initiator builds it through AddCompImmediate. EnableComp can clear enabled while the
+        /// component waits; initiator passes on the value it finds when it runs.
         /// </summary>
         private class ComponentGen
         {
@@ -312,9 +325,7 @@
         {
             // Registered even when the object is already ready, so the component is built only on
             // demand by GetComp or EnableComp; Dictionary.Add throws if compID is already pending.
-            m_compGens.Add(compID, new ComponentGen(false, () => {
-                return AddCompImmediate<T>(compID, false, initiateHandler);
-            }));
+            AddCompGen<T>(compID, false, initiateHandler);
         }
 
         public void AddComp<T>(int compID, CompHandler<T> initiateHandler=null) where T : LogicObjComp
@@ -327,9 +338,20 @@
                 AddCompImmediate<T>(compID, true, initiateHandler);
                 return;
             }
-            m_compGens.Add(compID, new ComponentGen(true, () => {
-                return AddCompImmediate<T>(compID, true, initiateHandler);
-            }));
+            AddCompGen<T>(compID, true, initiateHandler);
+        }
+
+        /// <summary>
+        /// Registers a waiting component. The initiator reads the generator's own enabled flag, so
+        /// a component disabled while it waits is also built disabled.
+        /// </summary>
+        private void AddCompGen<T>(int compID, bool enabled, CompHandler<T> initiateHandler) where T : LogicObjComp
+        {
+            ComponentGen gen = null;
+            gen = new ComponentGen(enabled, () => {
+                return AddCompImmediate<T>(compID, gen.enabled, initiateHandler);
+            });
+            m_compGens.Add(compID, gen);
         }
 
         public T AddCompImmediate<T>(int compID, bool enabled, CompHandler<T> initiateHandler = null) where T : LogicObjComp
@@ -361,8 +383,14 @@
             return comp;
         }
 
+        /// <summary>
+        /// Forgets the component whether it is already built or still waiting, so the ID can be
+        /// registered again.
+        /// </summary>
         public void RemoveComp(int compID)
         {
+            // Without this a waiting component would still be built by Ready or GetComp.
+            m_compGens.Remove(compID);
             if (m_comps.ContainsKey(compID))
             {
                 var comp = m_comps[compID];
@@ -399,8 +427,10 @@
         {
             if (!enable)
             {
-                // Disabling only touches built components; a pending generator stays registered
-                // and is still built later if its enabled flag is set.
+                // A built component is switched off at once. A pending one stays registered but
+                // loses its enabled flag, so Ready leaves it unbuilt until GetComp or EnableComp
+                // asks for it.
+                ComponentGen gen;
                 if (m_comps.ContainsKey(compId))
                 {
                     var comp = m_comps[compId];
@@ -409,6 +439,10 @@
                         comp.m_enabled = false;
                         comp.enabled = false;
                     }
+                }
+                else if (m_compGens.TryGetValue(compId, out gen))
+                {
+                    gen.enabled = false;
                 }
             }
             else
